PDF streams may declare predictor 2, the TIFF horizontal differencing scheme, but our stream helpers only recognise and reverse the PNG predictors, so such data has no way to be restored here. Callers should be able to recognise predictor 2 and undo it for 8-bit components, with any number of colour components per pixel. A short last row should be kept. PNG handling must not change.

The predictor constants cover only the value 1 for no prediction and 12 for PNG Up, and IsPNGPredictor answers true for anything from 10 upwards. The PDF format also defines value 2, the TIFF horizontal predictor. For that value IsPNGPredictor(2) returns false, which is correct, but nothing beside it says what 2 is. Code that relies on these helpers probably treats such a stream as unpredicted or rejects it; how callers branch still has to be checked.

I don't want to widen IsPNGPredictor or push this through DecodePNG. The comment on DecodePNG says each input row takes Cols + 1 bytes including its filter byte, whereas TIFF rows carry no filter byte at all, so the two layouts don't line up. A separate pair, IsTIFFPredictor and DecodeTIFF, with a PREDICTOR_TIFF constant, leaves the PNG test as it stands and mirrors the naming already used. DecodeTIFF takes Cols in the same sense, bytes per row, plus Colors, because the difference is taken against the same component of the previous pixel and not simply the previous byte.

The decoding is one pass over Count bytes with a column counter. The first Colors bytes of each row are copied raw, and every later byte adds the decoded byte Colors positions back. With Cols 6 and Colors 3, the input {10, 20, 30, 5, 5, 5} becomes {10, 20, 30, 15, 25, 35}. Today the only answer for predictor 2 is the false from IsPNGPredictor, so those bytes stay as differences. The counter returns to zero when it reaches Cols, so the next row starts afresh: with Cols 3 and Colors 1, {1, 1, 1, 5, 1, 1} gives {1, 2, 3, 5, 6, 7}, and the 5 does not pick up the 3 before it.

Sums have to wrap modulo 256, which the byte cast does: a stored 100 after a decoded 200 gives 44. A truncated last row can still be decoded byte by byte, since nothing depends on the row being complete, so I size the result to Count and keep the tail instead of dropping it. The limit I accept is 8-bit components. Sixteen-bit samples need a carry between the two bytes, and samples below 8 bits need unpacking; byte-wise addition would give wrong values for both, so the comment must say that callers should not use it for them. Indexes into Buffer are not checked, and the comment says that as well.

Callers still have to pick this path when they see predictor 2; these helpers only make it possible. Tests should pin down the three-component row, the reset between rows, the wrap to 44, a short final row whose length survives, and that IsTIFFPredictor is true for 2 only while IsPNGPredictor stays false for 2 and true for 10. The comment at the top that lists what these helpers do also needs to mention the TIFF case.

@@ -1,6 +1,7 @@
 /*
  * Byte-array helpers for decoding PDF streams: fixed four-byte integer encoding, whitespace
- * trimming, and reversal of PNG row predictors. DecodePNG walks rows, each led by a filter-type
+ * trimming, and reversal of PNG row predictors and of the TIFF horizontal predictor for 8-bit
+ * components. DecodePNG walks rows, each led by a filter-type
  * byte, and undoes the None, Sub, Up, Average and Paeth filters. It keeps the previously decoded
  * row in Up and uses Paeth for the fifth filter. A process-wide tick counter is also kept here.
  */
@@ -27,6 +28,7 @@
 		/// qualifies and PREDICTOR_NONE (1) does not.
 		/// </summary>
 		public const int PREDICTOR_NONE = 1;
+		public const int PREDICTOR_TIFF = 2;
 		public const int PREDICTOR_PNG_UP = 12;
 		internal const string SFPDFUnsupportedPNGPredictor = "Unsupported PNG predictor: {0}";
 		internal const string SPDFInvalidPNGData = "Invalid PNG data";
@@ -81,6 +83,40 @@
 		{
 			bool Result = false;
 			Result = Value >= 10;
+			return Result;
+		}
+
+		static public bool IsTIFFPredictor(int Value)
+		{
+			bool Result = false;
+			Result = Value == PREDICTOR_TIFF;
+			return Result;
+		}
+
+		/// <summary>
+		/// Reverses TIFF horizontal differencing for 8-bit components only; other component sizes
+		/// must not be passed here. Cols is the number of bytes per row, with no filter byte, and
+		/// Colors is the number of components per pixel. A short last row is decoded as far as it
+		/// goes. Buffer must hold Count bytes from StartIndex, because indexes are not checked.
+		/// </summary>
+		static public byte[] DecodeTIFF(byte[] Buffer, int StartIndex, int Count, int Cols, int Colors)
+		{
+			byte[] Result = null;
+			int i = 0;
+			int col = 0;
+			SBUtils.__Global.SetLength(ref Result, Count);
+			while ( i < Count )
+			{
+				// The first pixel of a row is stored raw; later sums wrap modulo 256.
+				if ( col < Colors )
+				Result[i] = Buffer[StartIndex + i];
+				else
+				Result[i] = (byte)(Buffer[StartIndex + i] + Result[i - Colors]);
+				i++;
+				col++;
+				if ( col == Cols )
+				col = 0;
+			}
 			return Result;
 		}
 
